When a saved post or one of its account claims holds a numeric code that matches no known materiality, substantive testing, inherent risk or control risk, loading accepts it, and the post carries a value the program has no meaning for. Such a code should load as code 0, just as a missing or non-numeric one already does, so that later assessment work and printouts only meet known values. Known codes must load as before.

ReadData takes the four assessment codes of a post through Number and casts the integer straight to its enum type. Number already turns a missing or non-numeric node into 0, but the cast checks nothing: the comment above it says outright that any integer is kept, named member or not. The two risks of each account claim go through the same cast on their way into the TAccountClaim constructor. So a damaged or hand-altered file can leave a post holding a TMateriality or TControlRisk that no member stands for.

That matters because the values travel on. The planning printouts pass a post's materiality and risks to MaterialityToStr, InherentRiskToStr and ControlRiskToStr. I have not checked what those do with an unknown value, but they are probably written for the named members only. Loading is the right place to stop it, since every later reader of the post then benefits, and the fallback already exists there: an unreadable code becomes 0.

I put the check in one generic helper, ReadEnum, which gets its integer from Number and looks for the member with that code. A range test against a highest member would have to be kept in step with each of the four types by hand. Enum.IsDefined is the obvious shortcut, but given a plain int it throws if an enum has another underlying type, and converting first could wrap a large code onto a valid member. Walking Enum.GetValues and comparing each member as an int avoids both problems, and the cost is small for four short lookups per post and two per claim. I write System.Enum and System.Convert in full, as ReadData already does for its attribute, so no new using directive can clash with the imported units.

Take "materiality" holding "99", assuming no member has that code. Today Materiality becomes (TMateriality)99; with the helper no member matches and it becomes default(TMateriality), which is code 0. If "control-risk" in a claim holds "-1", the claim today receives (TControlRisk)(-1) and will receive code 0 instead. A node holding "2", where the type has a member of code 2, gives that same member both ways, and an empty node still gives 0. One consequence is deliberate: once such a post is saved again, the unknown code is not kept, because the post now holds 0. I accept that, as missing and non-numeric codes are already treated this way.

The comment in ReadData has to change with the behaviour, since its claim about keeping any integer becomes false. Flags, texts and the claim's date are not enum codes and need nothing. A test should load a post with an out-of-range code in each of the four nodes and in both claim risks and expect code 0 everywhere, then load every defined member's code and expect that member back. A negative code and a very large one that still fits an int are worth including.

@@ -102,12 +102,12 @@
 
         protected internal override void ReadData(IXMLNode Node, [System.Runtime.InteropServices.In] string FileVersion)
         {
-            // A missing or non-numeric node yields 0 through Number, and the cast keeps any
-            // integer, named member or not.
-            Materiality = (TMateriality)Number(Node, "materiality");
-            SubstantiveTesting = (TSubstantiveTesting)Number(Node, "substantive-testing");
-            InherentRisk = (TInherentRisk)Number(Node, "inherent-risk");
-            ControlRisk = (TControlRisk)Number(Node, "control-risk");
+            // A missing or non-numeric node yields code 0, and so does an integer that no member
+            // of the enum stands for, so the post never holds an unknown value after reading.
+            Materiality = ReadEnum<TMateriality>(Node, "materiality");
+            SubstantiveTesting = ReadEnum<TSubstantiveTesting>(Node, "substantive-testing");
+            InherentRisk = ReadEnum<TInherentRisk>(Node, "inherent-risk");
+            ControlRisk = ReadEnum<TControlRisk>(Node, "control-risk");
             // Only the exact text "1" counts as true; "", "0" or "true" read as false.
             LockInherentRisk = TStepMd.NodeText(Node, "lock-inherent-risk") == "1";
             LockControlRisk = TStepMd.NodeText(Node, "lock-control-risk") == "1";
@@ -121,7 +121,7 @@
                     continue;
                 // The post is passed as the claim's owner; locks, date, signature and reference
                 // are set after construction, as the constructor does not take them.
-                TAccountClaim Claim = new TAccountClaim(this, TStepMd.NodeText(C, "post-type-item-ref"), TStepMd.NodeText(C, "special-risk") == "1", (TInherentRisk)Number(C, "inherent-risk"), (TControlRisk)Number(C, "control-risk"), TStepMd.NodeText(C, "evaluation-text"));
+                TAccountClaim Claim = new TAccountClaim(this, TStepMd.NodeText(C, "post-type-item-ref"), TStepMd.NodeText(C, "special-risk") == "1", ReadEnum<TInherentRisk>(C, "inherent-risk"), ReadEnum<TControlRisk>(C, "control-risk"), TStepMd.NodeText(C, "evaluation-text"));
                 Claim.LockInherentRisk = TStepMd.NodeText(C, "lock-inherent-risk") == "1";
                 Claim.LockControlRisk = TStepMd.NodeText(C, "lock-control-risk") == "1";
                 double Date;
@@ -138,6 +138,23 @@
         }
 
         /// <summary>
+        /// Returns the member of T whose code the named child holds, or code 0 when the child is
+        /// missing, unparsable or holds a code without a member: with members 0 to 3, "2" gives
+        /// the member of code 2, while "7" or "-1" give code 0.
+        /// </summary>
+        static T ReadEnum<T>(IXMLNode Node, string Name) where T : struct
+        {
+            int Code = Number(Node, Name);
+            // Members are compared as int, so the enum's underlying type does not matter.
+            foreach (T Value in System.Enum.GetValues(typeof(T)))
+            {
+                if (System.Convert.ToInt32(Value, CultureInfo.InvariantCulture) == Code)
+                    return Value;
+            }
+            return default(T);
+        }
+
+        /// <summary>
         /// Parses the named child's text as an int in invariant culture, or returns 0 when it is
         /// missing or unparsable: " 12 " gives 12, since surrounding spaces and a sign are allowed,
         /// while "1e3" or "" give 0.
